The block editor page can only ask for the installed fonts and take whatever it gets. If it asks too early it receives an empty set and never learns when the real list is ready. Fonts are also read only once, so a font installed mid-session, or a read that failed, stays missing until the editor is recreated. Let the page register an "installedFontsCallback" that is told when a read has finished and whether it succeeded, and let it send a "RefreshInstalledFonts" command to have the fonts read again. Pages that use neither must work as before.

The constructor starts one background task that calls WindowsAPIs.GetInstalledFonts, serializes the result and stores it in _cachedFontsJson. The GetInstalledFonts query then returns that field, or "{}" while it is still null. Nothing else happens when the task ends, so the host knows the list has arrived but the page does not.

That leaves the page with an answer it cannot interpret. A "{}" can mean that the read is still running, or that it threw and the catch block stored "{}" on purpose. In the first case asking again later helps; in the second it never does, because the task runs only from the constructor. The same single run explains why a font installed while the editor is open cannot appear.

Two things are missing, and they belong together: a signal that a read has ended, and a way to start another. A refresh command alone would leave the page guessing when to query again, and a signal alone would fire once and leave the list frozen. So I want both, with the existing query still the only way the list itself reaches the page.

For the signal, the handler already has a suitable channel. OnNotifyCallback takes a name and an id and stores the id for "refreshPanelCallback". I add "installedFontsCallback" beside it and invoke the id with a bool. The alternative is a new iLogic.* script call into the page, but that would fail or be lost on a page that does not define the function. A callback is only used when the page has asked for it, so a page that knows nothing of it sees no new traffic.

The bool says whether the last read succeeded, not what the fonts are. Sending the JSON through the callback would give the page two sources for the same data and would mean passing a large string through a call this class uses for a simple flag. With true the page queries again; with false it knows that waiting longer is pointless.

Threading needs care. The read must stay off the UI thread, as the present comment says, but calling into the browser from a pool thread is not safe. I therefore create a WindowsFormsSynchronizationContext in the constructor and post the completion through it. I prefer this to reading SynchronizationContext.Current, which may be null inside a host with its own message loop. It does rest on the constructor running on the UI thread, which is probably so since CodeblocksWebView creates this object for itself and the existing comment speaks of moving work off that thread.

With the completion posted, the bookkeeping fields are touched on one thread only, provided the page's calls arrive on the UI thread too, as they probably do. _fontLoadRunning is set before the task starts and cleared in OnFontLoadFinished. The one field the task writes itself is _cachedFontsJson, as today, so the query can still return the list as soon as it is set. Since two reads never overlap, there is no race between writers.

A refresh that arrives during a read deserves more than being ignored. The running enumeration may already have passed the point where the new font would show up. So I remember the request in _fontLoadRequested and start one more read when the current one ends, holding the notification until that second read is done. Any number of refreshes during one read collapses into a single extra read, so an impatient user cannot queue up a pile of them.

Failure handling changes slightly because reads can now repeat. Storing "{}" unconditionally in the catch block was harmless with one read, but on a refresh it would throw away a good list. The new code stores "{}" only when nothing has been stored yet. A first failure therefore gives the page exactly what it gets now, while a failed refresh keeps the earlier fonts and reports false.

Take a page that queries while the first read is running. Under the present lines it gets "{}" and hears nothing more. Under the new lines it still gets "{}", but if it has registered its callback, that callback is invoked with true once the read ends, and a second query returns the real JSON. If the read throws, the callback receives false and the query keeps returning "{}".

Now take a font installed after the list was cached. Today every later query returns the same string, without the new font. With the change, the page sends RefreshInstalledFonts, queries made in the meantime still return the old list, and after the callback receives true the query returns a list read after the command.

Registration can also come after the read has finished, for instance when the page is slow to load or is loaded again. If only completions triggered the callback, such a page would wait for an event already past. So SetInstalledFontsCallback reports the last outcome straight away when no read is running. It posts that call instead of making it inline, so the page is not called back while its own registration call is still being handled. If a refresh slips in before the posted call runs, the page gets one early call and then another on completion, which costs it only an extra query.

Detach has to take part as well, because a read can outlive the view. It clears the callback id and the pending request, so a late completion finds no id and stays silent, and no further read starts. CodeblocksWebView already calls Detach, so no caller has to change. The comments that describe the fonts as serialized once, and the field as null until the background task finishes, also need to be brought in line.

Tests should pin down a few points: a registration made during a read produces one call when it ends, and a registration made afterwards produces one with the last outcome. Two refreshes during a read should cause exactly one further read and one notification. A refresh that throws after a good read should report false while the query still returns the earlier JSON, and nothing should be invoked after Detach. What the bridge does with a callback id left over from a page that has since been reloaded still has to be checked; the same question already applies to the refresh panel id.

@@ -6,7 +6,8 @@
  * they change. Subscriptions to browser-node, rule-data, transaction and application events keep
  * the editor in step with renames, deletes, undo/redo reloads, activation, closing and quitting.
  * The constructor adds these subscriptions and Detach removes them. Installed fonts are serialized
- * once on a background task and handed to the page when it asks.
+ * on a background task, at startup and whenever the page asks for a refresh. The page gets the list
+ * by query, and can register a callback that tells it when a read has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,33 @@
         /// </summary>
         private CodeblocksWebView _webView;
         /// <summary>
-        /// Null until the background font task finishes; the GetInstalledFonts query falls back to
-        /// "{}" meanwhile.
+        /// Null until the first font read finishes; the GetInstalledFonts query falls back to
+        /// "{}" meanwhile. A later read that fails leaves the earlier list in place.
         /// </summary>
         private string _cachedFontsJson;
+        /// <summary>
+        /// Bound to the thread that creates this object, so a finished font read can call into the
+        /// page from there.
+        /// </summary>
+        private readonly WindowsFormsSynchronizationContext _uiContext;
+        /// <summary>
+        /// True from the start of a font read until its completion is handled on the UI thread, so
+        /// two reads never overlap.
+        /// </summary>
+        private bool _fontLoadRunning;
+        /// <summary>
+        /// Set when a refresh is asked for during a read; one more read then follows it.
+        /// </summary>
+        private bool _fontLoadRequested;
+        /// <summary>
+        /// Outcome of the last finished font read, passed to the page's callback.
+        /// </summary>
+        private bool _lastFontLoadSucceeded;
+        /// <summary>
+        /// Empty until the page registers "installedFontsCallback", and again after Detach; while
+        /// empty, finished font reads are not announced.
+        /// </summary>
+        private string _installedFontsCallbackId = string.Empty;
         /// <summary>
         /// Zero until a document has been loaded, so the first load never counts as a change of
         /// document type.
@@ -102,20 +126,8 @@
             _applicationEvents.OnQuitApplication += ApplicationEvents_OnQuitApplication;
 
             // Pre-cache installed fonts off the UI thread
-            Task.Run(() =>
-            {
-                try
-                {
-                    var fonts = WindowsAPIs.GetInstalledFonts();
-                    // This is the value the GetInstalledFonts query returns once it is set.
-                    _cachedFontsJson = JsonConvert.SerializeObject(fonts);
-                }
-                catch (Exception ex)
-                {
-                    Trace.WriteLine("Error loading installed fonts: " + ex.Message);
-                    _cachedFontsJson = "{}"; // Set to empty to avoid future calls failing
-                }
-            });
+            _uiContext = new WindowsFormsSynchronizationContext();
+            StartFontLoad();
         }
 
         internal void Detach()
@@ -130,6 +142,9 @@
             iLogicCentral.Instance.TransactionEventsManager.OnDelete -= OnDeleteTransaction;
             _applicationEvents.OnCloseDocument -= ApplicationEvents_OnCloseDocument;
             _applicationEvents.OnQuitApplication -= ApplicationEvents_OnQuitApplication;
+            // A font read may still be running; its completion must not reach the page any more.
+            _installedFontsCallbackId = string.Empty;
+            _fontLoadRequested = false;
             // The cache is detached last, after this object's own handlers are removed.
             CurrentRuleCache.Detach();
         }
@@ -459,6 +474,85 @@
         {
         }
 
+        /// <summary>
+        /// Reads the installed fonts again, e.g. after the user has installed a new one. The
+        /// earlier list stays available until the new one is ready.
+        /// </summary>
+        public void RefreshInstalledFonts()
+        {
+            if (_fontLoadRunning)
+            {
+                // The running read may have started before the font was installed, so another one
+                // follows it.
+                _fontLoadRequested = true;
+                return;
+            }
+            StartFontLoad();
+        }
+
+        /// <summary>
+        /// Reads and serializes the fonts on a background task. Called on the UI thread, and only
+        /// while no other read is running.
+        /// </summary>
+        private void StartFontLoad()
+        {
+            _fontLoadRunning = true;
+            Task.Run(() =>
+            {
+                bool loaded = false;
+                try
+                {
+                    var fonts = WindowsAPIs.GetInstalledFonts();
+                    // This is the value the GetInstalledFonts query returns once it is set.
+                    _cachedFontsJson = JsonConvert.SerializeObject(fonts);
+                    loaded = true;
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("Error loading installed fonts: " + ex.Message);
+                    // Set to empty to avoid future calls failing, but keep a list read earlier
+                    if (_cachedFontsJson == null)
+                        _cachedFontsJson = "{}";
+                }
+                _uiContext.Post(_ => OnFontLoadFinished(loaded), null);
+            });
+        }
+
+        private void OnFontLoadFinished(bool loaded)
+        {
+            _fontLoadRunning = false;
+            _lastFontLoadSucceeded = loaded;
+            if (_fontLoadRequested)
+            {
+                // The page is told once, after the read it asked for.
+                _fontLoadRequested = false;
+                StartFontLoad();
+                return;
+            }
+            NotifyInstalledFonts();
+        }
+
+        private void NotifyInstalledFonts()
+        {
+            if (!string.IsNullOrEmpty(_installedFontsCallbackId) && _webView != null && _webView.WebBrowser != null)
+            {
+                // Only the outcome is passed; the page fetches the list with the GetInstalledFonts
+                // query.
+                _webView.WebBrowser.InvokeJavascriptCallback(_installedFontsCallbackId, _lastFontLoadSucceeded);
+            }
+        }
+
+        private void SetInstalledFontsCallback(string callbackId)
+        {
+            _installedFontsCallbackId = callbackId;
+            // A page that registers after the read has finished is told at once; posted, so the
+            // page is not called back from inside its own call.
+            if (!_fontLoadRunning)
+            {
+                _uiContext.Post(_ => NotifyInstalledFonts(), null);
+            }
+        }
+
         public void RegisterWebBrowserCallback()
         {
             if (_callHandler == null)
@@ -689,6 +783,10 @@
                 else if (string.Equals(name, nameof(_Owner.Clear), StringComparison.CurrentCultureIgnoreCase))
                 {
                     _Owner.Clear();
+                }
+                else if (string.Equals(name, nameof(_Owner.RefreshInstalledFonts), StringComparison.CurrentCultureIgnoreCase))
+                {
+                    _Owner.RefreshInstalledFonts();
                 }
                 else if (string.Equals(name, "UpdateRuleDataCache", StringComparison.CurrentCultureIgnoreCase))
                 {
@@ -782,7 +880,8 @@
                 }
                 else if (string.Equals(name, "GetInstalledFonts", StringComparison.CurrentCultureIgnoreCase))
                 {
-                    // Returns "{}" until the background font task has set the JSON.
+                    // Returns "{}" until the first font read has set the JSON; a page that has
+                    // registered "installedFontsCallback" is told when to ask again.
                     return _Owner._cachedFontsJson ?? "{}";
                 }
 
@@ -797,6 +896,11 @@
                     // A later registration replaces the earlier callback id.
                     _Owner._refreshPanelCallbackId = callbackId;
                 }
+                else if (string.Equals(callbackName, "installedFontsCallback", StringComparison.CurrentCultureIgnoreCase))
+                {
+                    // Invoked with true or false each time a font read has finished.
+                    _Owner.SetInstalledFontsCallback(callbackId);
+                }
             }
         }
     }
